The costume shop's item lists repeat the same two rules by hand. The test for whether an item suits the player (Common class, or the player's own class) is written out three times: in the general shop list, the face list and the hair list. The "own class first, then level, then number" ordering is written out twice, for faces and for hair, with different branch shapes. A change to either rule can easily miss a copy. State each rule once and have every list use it. The contents and order of all the lists must stay exactly as they are today.

The costume lists depend on two small rules. The first decides which items a player may see: an item qualifies if its E_Class is Common or equals the class held by ChainComboManager. The second decides how face and hair items are ordered: the player's own class comes first, and the rest goes by NeedLevel and then Num. Neither rule has a name in the code. Each one is spelled out wherever it is needed.

The filter appears as the same long expression in three places: the CostumeShop case of the shop list, the loop behind the face list and the loop behind the hair list. Every copy carries the cast of e_Class to E_ITEM_CLASS. If the shop ever has to admit another class, all three must change together, and the only thing in the code that points from one copy to another is a comment in the hair loop saying it works like the face list.

The ordering is worse, because its two copies don't look alike. The face version tests whether the classes differ, then nests three branches, and it writes the NeedLevel and Num comparison twice, once for differing classes and once for equal ones. The hair version flattens this into two combined conditions and a single fallback. A comment there says it works like the face sort, but a reader has to trace both to be sure.

Tracing them shows they agree. With equal classes, both compare NeedLevel and use Num as the tie-break. With differing classes, both return -1 if the left item has the player's class, 1 if the right one does, and otherwise fall through to the same NeedLevel and Num comparison. So one comparison can serve both lists without choosing between two behaviours.

I therefore want a filter method and a comparison method next to the other orderings, just after sortArmorShop. The neighbouring orderings are Comparison fields, and following that form is tempting. But a field initializer in C# can't refer to another instance field, and I want the fallback to be sortDefault, which already orders by NeedLevel and then Num, rather than a third copy of that logic. An ordinary instance method can call sortDefault, and it converts directly to the Comparison that List.Sort takes, so each call site becomes a single line. The filter needs no instance state, so it can be static.

I considered merging the face and hair getters into one method that takes a tab number and a pair of item types. That would remove more lines, but the two loops arrange their type and tab checks differently, and the parameters would be harder to read than the loops are now. The real risk lies in the two shared rules, so I leave the loops as they are and keep each list's own tab and type conditions in place.

Two examples for the ordering. Take a player-class item with NeedLevel 30 against a Common item with NeedLevel 1. The present face and hair sorts both return -1, and the new comparison finds that the classes differ, matches the left item to the player's class and also returns -1; swapping the arguments gives 1 in every version. Now take two Common items, both NeedLevel 10, with Num 5 and Num 9. The present code finds NeedLevel equal and compares Num, giving a negative result. The new code skips the class block because the classes are equal, and sortDefault gives the same negative result.

The timing of the ChainComboManager access matters too. Today the filter short-circuits, so a Common item never touches the manager, and the sorts consult it only when the two classes differ. I keep both properties: the filter has Common on the left of the same ||, and the comparison reads e_Class only inside the branch for differing classes. It does read it once there instead of up to twice, which makes no difference while a sort is running. If the manager were missing, the failure would still arise only in the cases where it arises now.

Nothing changes for callers. The costume tab window asks for CostumeShop tabs 1, 3 and 4 through the general list, and that case still narrows by class only after the tab number has matched, then sorts with sortCostumeShop. The face and hair getters keep their signatures and still return a new list. The comments above the two sorts describe the ordering itself, so they remain correct.

A test should pin down the ordering and the filter through the getters. It needs a table with Common items, items of the player's class and items of a third class, all on the face tab, with NeedLevel values that would put a Common item first if class were ignored. The third class must be absent, the player's class must lead, and equal levels must fall back to Num. The same table on the hair tab should give the same order, which is the property the two separate sorts leave to chance today. Such a test probably needs the character and combo managers set up first.

@@ -594,6 +594,28 @@
 		};
 
 	/// <summary>
+	/// Puts items of the player's own class first. All other pairs fall back to sortDefault.
+	/// </summary>
+	private int comparePlayerClassFirst(ItemData.Item x, ItemData.Item y)
+	{
+		if (x.E_Class != y.E_Class)
+		{
+			Constants.ItemEnum.E_ITEM_CLASS playerClass = (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class;
+			if (x.E_Class == playerClass) return -1;
+			if (y.E_Class == playerClass) return 1;
+		}
+		return sortDefault(x, y);
+	}
+
+	/// <summary>
+	/// True when the item is of the Common class or of the player's own class.
+	/// </summary>
+	private static bool isCommonOrPlayerClass(ItemData.Item item)
+	{
+		return item.E_Class == Constants.ItemEnum.E_ITEM_CLASS.Common || item.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class;
+	}
+
+	/// <summary>
 	/// ItemShop의 각 탭에 맞는 아이템리스트를 반환합니다.
 	/// 각 탭의 종류: 무기, 갑옷, 캐시, 포션, 코스튬, 우정, 펫
 	/// 필터함수는 각 아이템마다 갖고있는 'is ~~ shop' 필드를 이용하여 index에 맞는것만 가져옵니다.
@@ -634,7 +656,7 @@
 					{
 						// Costume items are further limited to the Common class or the class
 						// reported by ChainComboManager.
-						addFlag = item.Value.E_Class == Constants.ItemEnum.E_ITEM_CLASS.Common || item.Value.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class;
+						addFlag = isCommonOrPlayerClass(item.Value);
 					}
 					comp = sortCostumeShop;
 					break;
@@ -697,7 +719,7 @@
 				{
 					if (item.Value.E_Type == (CharacterManager.Instance.CharacterJob.IsFemale ? Constants.ItemEnum.E_ITEM_TYPE.FaceFemale : Constants.ItemEnum.E_ITEM_TYPE.FaceMale))//수정사항 2015-09-02
 					{
-						if (item.Value.E_Class == Constants.ItemEnum.E_ITEM_CLASS.Common || item.Value.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class)
+						if (isCommonOrPlayerClass(item.Value))
 						{
 							list.Add(item.Value);
 						}
@@ -707,30 +729,7 @@
 
 			// Items of the player's own class sort before all others. Within the same class, items
 			// are ordered by NeedLevel and then by item number.
-			list.Sort((a, b) =>
-			{
-				if (a.E_Class != b.E_Class)
-				{
-					if (a.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class)
-					{
-						return -1;
-					}
-					else if (b.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class)
-					{
-						return 1;
-					}
-					else
-					{
-						int temp = a.NeedLevel.CompareTo(b.NeedLevel);
-						return temp == 0 ? a.Num.CompareTo(b.Num) : temp;
-					}
-				}
-				else
-				{
-					int temp = a.NeedLevel.CompareTo(b.NeedLevel);
-					return temp == 0 ? a.Num.CompareTo(b.Num) : temp;
-				}
-			});
+			list.Sort(comparePlayerClassFirst);
 
 			return list;
 		}
@@ -751,7 +750,7 @@
 				// matches the character's sex.
 				if (item.Value.E_Type == (CharacterManager.Instance.CharacterJob.IsFemale ? Constants.ItemEnum.E_ITEM_TYPE.HairFemale : Constants.ItemEnum.E_ITEM_TYPE.HairMale) && item.Value.IsCostumeShop == 6) //수정사항 2015-09-02 
 				{
-					if (item.Value.E_Class == Constants.ItemEnum.E_ITEM_CLASS.Common || item.Value.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class)
+					if (isCommonOrPlayerClass(item.Value))
 					{
 						list.Add(item.Value);
 					}
@@ -760,22 +759,7 @@
 
 			// Like the face sort, items of the player's own class sort ahead of Common ones; within
 			// the same class the order is NeedLevel, then number.
-			list.Sort((a, b) =>
-			{
-				if (a.E_Class != b.E_Class && a.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class)
-				{
-					return -1;
-				}
-				else if (a.E_Class != b.E_Class && b.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class)
-				{
-					return 1;
-				}
-				else
-				{
-					int temp = a.NeedLevel.CompareTo(b.NeedLevel);
-					return temp == 0 ? a.Num.CompareTo(b.Num) : temp;
-				}
-			});
+			list.Sort(comparePlayerClassFirst);
 
 			return list;
 		}
